An archer that is mid-attack when no valid player is left simply freezes. Its bow stays half drawn or its swing hangs in the air, and the attack picks up from there once a player is available again. It should instead break off an uncommitted attack, and let a draw with its aim already locked, or a blow already landed, run to its end. Idle archers should behave as they do now.

Tick asks PlayerTargets.Nearest for a target and returns at once when the answer is not valid. That is harmless for an idle archer, but the return also skips everything that moves an attack along. Attack therefore keeps whatever value it had, for as long as there is nobody to aim at. Enemy copies Attack into the skin and raises its attacking flag whenever an archer's Attack is at or above zero, so the frozen value shows up as a held pose and an enemy that keeps claiming to attack. The likeliest trigger is probably the archer's own success: a blow or arrow that takes out the last player leaves it stuck in its follow-through.

The obvious one-line cure is to call Interrupt whenever the target is invalid. I don't want that for every stage. Once the aim is locked it no longer depends on the target, so the shot is committed and can be finished from the state the archer already holds. Cutting a swing short right after it connects would also make the pose snap. So only attacks that are still uncommitted get interrupted: a draw before the lock, and a swing that has not landed. Interrupt is also the right call there because it gives back the archer's share of the draw limit, which a frozen draw would otherwise keep from other archers.

To finish a locked draw without a target, I need the closing part of the draw, from the FireAt check onward, to be reachable from two places. Moving it into FinishDraw lets the normal path and the targetless path share the same release and ending, instead of keeping two copies that could drift apart. The normal path calls it at the same point as before, so an archer with a valid target sees no difference. The landed swing needs only its remaining progress and its closing reset, so it gets a small branch of its own that never tries to hurt anyone.

Take a swing that has landed with Attack at 0.6 and a tick of 0.09 s with no valid target. Today Attack stays at 0.6 on that tick and on every later one. With the new branch it becomes 0.7, and once it reaches 1 it resets to -1 with a cooldown of 0.55. For a draw that has not locked, today's value is likewise kept indefinitely, while the new code interrupts it on the first targetless tick. A locked draw grows by dt / DrawTime per tick and looses its arrow once it passes FireAt, even though nobody is there to be hit.

The idle case must stay untouched: with Attack below zero the new method returns immediately, so no cooldown runs down while there is no target, as now. A test should cover four states on targetless ticks: idle, drawing before the lock, locked but not yet loosed, and a landed swing. For the locked one it should check that exactly one arrow leaves and that Attack ends below zero.

@@ -74,7 +74,7 @@
 		public void Tick(float dt) {
 			if (owner == null) return;
 			var target = PlayerTargets.Nearest(owner.transform.position);
-			if (!target.Valid) return;
+			if (!target.Valid) { TickWithoutTarget(dt); return; }
 
 			Vector3 origin = owner.transform.position + Vector3.up * (owner.HalfHeight * 0.6f);
 			Vector3 delta = target.Position - origin;
@@ -166,6 +166,33 @@
 				}
 			}
 
+			FinishDraw();
+		}
+
+		/// <summary>
+		/// Keeps an attack from freezing when no player is left to aim at: committed attacks play out,
+		/// anything else is broken off.
+		/// </summary>
+		void TickWithoutTarget(float dt) {
+			if (Attack < 0f) return;
+			if (Melee && fired) {
+				// The blow has already landed; only the follow-through is left.
+				Attack += dt / 0.9f;
+				if (Attack >= 1f) {
+					Attack = -1f; fired = false; cooldown = 0.55f;
+				}
+				return;
+			}
+			// Nothing is committed before the lock; interrupting also frees the draw slot for
+			// other archers.
+			if (!locked) { Interrupt(); return; }
+			// The aim is frozen, so the shot no longer needs a target.
+			Attack += dt / DrawTime;
+			FinishDraw();
+		}
+
+		/// <summary>Looses the arrow once the draw reaches FireAt and ends the draw when it is complete.</summary>
+		void FinishDraw() {
 			if (!fired && Attack >= FireAt) {
 				fired = true;
 				Loose();
